The generator can only produce a key for an object in its serialized form. A caller who holds plain data, such as a byte array or an open stream, gets a key for the serializer's output, which does not match the MD5 that any ordinary tool reports for the same content. Callers should also be able to get a key for the raw content of a byte array or a stream, in the same uppercase hexadecimal format, with null refused. Streams should be read from their current position and left open. Existing keys for objects must not change.

The class has one way to a key today: the given object is serialized, and the MD5 of the resulting bytes comes back as uppercase hexadecimal. That suits a settings object or another structured value, because serialization is what turns it into bytes at all. It suits data that already consists of bytes much less well, since the serializer wraps that data in its own framing before anything is hashed.

Three bytes holding the ASCII letters abc show the gap. Their plain MD5 is 900150983CD24FB0D6963F7D28E17F72, which is what a checksum tool prints. Passed to GenerateKey, the same array is first written out by the serializer with a header and an array record around it, so the hash covers more than those three bytes and the key is a different 32-character string. Nothing fails. The caller simply holds a key that cannot be compared with a checksum made elsewhere, and the summary of the method does not point out the consequence.

I do not want to solve this by making GenerateKey treat byte arrays specially. Its results are kept and compared: DeviceContainer builds its Hash from GenerateKey(Info), and SimpleXMLBase checks a container's Hash against a freshly generated key. A special case would silently change the key of any byte array somebody already passes in, and a saved hash would then stop matching. The old method therefore keeps its meaning, and the raw variant gets its own name.

The separate name matters for a second reason. If I added GenerateKey overloads taking a byte array or a stream, the compiler would prefer them over the Object parameter whenever the static type fits, so existing source could change behaviour on the next build without a single character being altered. With GenerateContentKey a caller has to ask for the raw hash explicitly, and the name says what is being hashed.

For the array form most of the work already exists. ComputeHash takes a byte array and hashes it as it stands, so GenerateContentKey can hand its argument straight over. The one thing to watch is null. ComputeHash catches ArgumentNullException, writes a line to the console and returns null, which is meant for the case where serialization went wrong. A null content array is a caller's mistake, so I check it first and throw ArgumentNullException naming the parameter. That agrees with the rule already documented for GenerateKey, that null is not allowed.

The stream form is worth having beside it, because without it a caller with a large file would have to load everything into memory just to obtain an array. MD5 has a ComputeHash overload that takes a Stream and reads it in pieces, and System.IO and System.Security.Cryptography are already used here, so no import is needed. I do not route this through the private ComputeHash, as that would mean buffering the whole stream first and would lose the benefit.

Both paths must produce the same text, and at the moment the hexadecimal loop sits inside ComputeHash. Copying it for streams would leave two places that could drift apart in letter case or padding. I move the loop into a small private FormatHash and let both paths call it. It still uses X2 for each byte and still appends in order, so the sixteen bytes of an MD5 become the same 32 characters as before. The call stays inside the existing try block, so a null array from a failed serialization is still caught there and still yields null.

The position of a stream is the edge case most likely to surprise someone. The hash covers what lies between the current position and the end. If a caller writes abc into a MemoryStream and passes it on without rewinding, there is nothing left to read and the key is D41D8CD98F00B204E9800998ECF8427E, the MD5 of empty input. Rewound to the start, the same stream gives the 9001 value above. I leave rewinding to the caller, because not every stream can seek and hashing only the remainder is a legitimate wish, but the documentation has to say so. The method does not close the stream either, as it did not open it.

The comments need some care as well. ComputeHash describes its input as serialized object bytes, which is no longer the whole truth once raw content passes through it, so its summary becomes neutral. The GenerateKey summary should tell readers that a byte array is hashed in serialized form and where to go for the plain hash, and the class gets a short summary naming the two kinds of key.

Tests should pin the abc and empty values for both the array and the stream form, check that the two forms agree, and confirm that null throws in each. A partly read stream should give the key of its remainder and still be usable afterwards. One more test should compare GenerateKey for a fixed serializable object with a key recorded before the change, since that equality is what stored hashes probably depend on.

@@ -9,6 +9,9 @@
 
 namespace CommClassLib.Utils
 {
+    /// <summary>
+    /// Generates MD5 keys for serialized objects and for raw content.
+    /// </summary>
     public class MD5HashGenerator
     {
         /// <summary>
@@ -17,7 +20,9 @@
         private static readonly object locker = new object();
         /// <summary>
         /// Serializes the given object and returns the MD5 hash of the
-        /// resulting bytes as an uppercase hexadecimal string.
+        /// resulting bytes as an uppercase hexadecimal string. A byte array is
+        /// hashed in its serialized form too; use GenerateContentKey to get the
+        /// plain MD5 hash of its content.
         /// </summary>
         /// <param name="sourceObject">
         /// Object to be hashed. Null is not allowed.
@@ -55,6 +60,38 @@
 
 
         /// <summary>
+        /// Returns the MD5 hash of the given bytes without serializing them.
+        /// </summary>
+        /// <param name="content">Bytes to be hashed. Null is not allowed.</param>
+        /// <returns>Hash value formatted as an uppercase hexadecimal string.</returns>
+        public static String GenerateContentKey(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            return ComputeHash(content);
+        }
+
+        /// <summary>
+        /// Returns the MD5 hash of the stream content, from the current position
+        /// to the end. The stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="content">Stream to be hashed. Null is not allowed.</param>
+        /// <returns>Hash value formatted as an uppercase hexadecimal string.</returns>
+        public static String GenerateContentKey(Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return FormatHash(md5.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
         /// Converts and serializes an object into a binary array. It uses the
         /// default serializer.
         /// </summary>
@@ -87,7 +124,22 @@
 
 
         /// <summary>
-        /// Calculates the MD5 hash of the serialized object bytes.
+        /// Formats a hash as an uppercase hexadecimal string.
+        /// </summary>
+        private static String FormatHash(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // "X2" gives two uppercase hex digits per byte, so a 16-byte MD5 becomes 32
+                // characters.
+                sb.Append(hash[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Calculates the MD5 hash of the given bytes, exactly as they are.
         /// </summary>
         /// <param name="objectAsBytes">The array that should be hashed</param>
         /// <returns>the MD5 hash of the array as a hexadecimal string</returns>
@@ -96,20 +148,7 @@
             MD5 md5 = new MD5CryptoServiceProvider();
             try
             {
-                byte[] result = md5.ComputeHash(objectAsBytes);
-
-                // Build the final string by converting each byte
-                // into hex and appending it to a StringBuilder
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // "X2" gives two uppercase hex digits per byte, so a 16-byte MD5 becomes 32
-                    // characters.
-                    sb.Append(result[i].ToString("X2"));
-                }
-
-                // And return it
-                return sb.ToString();
+                return FormatHash(md5.ComputeHash(objectAsBytes));
             }
             catch (ArgumentNullException)
             {
